On the update address screen, typing into a field changes the address object immediately, before anything is saved. Someone who edits a field and then leaves the screen, or whose update fails, leaves unsaved text in an address that other screens may still be showing. The address should keep its earlier values until the user runs the update, and should have them again if the update fails. What the user typed should stay on the screen so they can retry. A successful update should send the same values as today, and untouched fields should go out exactly as they were loaded.

Each handler in Subscriptions reacts to a property change on an entry by assigning the entry's Text directly to a field of _address. The comment on that field says the same: one object is read, changed field by field and sent, with no separate copy. The header adds that this object is the one waiting in the address service, so it comes from outside this view model. The address list probably still holds the same reference.

The cause is therefore timing. An edit takes effect on the keystroke, although UpdateAddressExecute is the only step that means "save". Leaving the screen cannot undo anything, because nothing remembers the earlier values. A failed update has the same gap: the await throws, navigation is skipped, and the object keeps text that the service never accepted.

Take an address whose city is "Leeds", which the user changes to "York". Under the present lines _address.city is already "York" when the last character lands, and it stays so if the user backs out. Under the new lines the City handler only registers a way to write the field and notes "Leeds" as its original, so _address.city is still "Leeds" until the command runs. Then "York" is written and sent. If UpdateAddress throws, "Leeds" goes back in, and a second attempt writes "York" again from the entry.

The obvious alternative is to edit a separate ApiUserAddress and send that. I would have to build it property by property, and the type may well carry values that this screen does not edit; any I missed would go to the service blank. Sending the same object, changed only around the save, avoids that risk and keeps the call to UpdateAddress as it is.

Another option is to drop the subscriptions and copy all nine entries at save time. That is shorter, but it changes what is sent. The comment on Setup says null fields become empty entries, so an address with null notes that nobody touches would go out with an empty string instead of null. Today an untouched field is never assigned. Keeping the handlers as the signal that an entry has changed preserves this: notes that stay untouched are never registered and remain null. A change to some other property of an entry, such as its Title, still counts as touching it, just as it does now.

Hold has to record the original only once per entry. While a save is in flight the object temporarily contains the new text, and a further keystroke at that moment would otherwise register "York" as the value to restore. Because the first registration wins, and a field is never written before it is registered, the noted value is always the loaded one. The text itself is not stored at all; it is read from the entry when the command runs, so the latest typing is what gets sent. Typing during the request no longer alters the object being sent either, which is a small gain in its own right.

The restore sits in a catch around the service call alone and ends in a bare throw, so the same exception still leaves the method and navigation is still skipped. I leave navigation outside the try on purpose: once the service has accepted the address, its new values are correct, and a navigation failure must not roll them back. Both loops run without an await inside them, so a handler on the same thread cannot add an entry halfway through. The comments that describe typing as writing straight into the object stop being true and need new wording.

Tests should pin four things with a fake address service. Changing an entry's Text leaves the address untouched before the command runs. A successful run passes the same instance with the new text, and null fields that were not edited stay null. A throwing service leaves every field at its loaded value while the entry keeps the typed text. A retry after that failure sends the typed text, including when the entry changed during the failed call.

@@ -1,12 +1,13 @@
 /*
  * Edits one existing address in place. The constructor takes the address waiting in the address
  * service and builds one entry view model per field from its values. It then wires each entry so
- * that typing writes straight back into that same ApiUserAddress object. The update command is
+ * that typing is only held, and reaches the address when the command runs. The update command is
  * enabled only while the validation feature accepts the required fields. Running the command sends
  * the edited object to the service, moves to the address screen and then drops this screen and the
  * address list from the navigation stack.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
 using Evvoto.Mobile.Core.Interfaces;
@@ -25,10 +26,13 @@
         readonly IUserAddressService _userAddressService;
         readonly IFeatureUserValidateAddress _userValidateAddress;
         /// <summary>
-        /// This is the one object that Setup reads, that the Subscriptions handlers change field by
-        /// field, and that UpdateAddressExecute sends, so no separate copy is built at save time.
+        /// This is the one object that Setup reads and that UpdateAddressExecute changes and sends.
+        /// It may be shared with other screens, so it keeps its loaded values until the save.
         /// </summary>
         ApiUserAddress _address;
+        // Both hold only the entries that changed: how to write the field, and its loaded value.
+        readonly Dictionary<EntryUnderlinedViewModel, Action<string>> _writes = new Dictionary<EntryUnderlinedViewModel, Action<string>>();
+        readonly Dictionary<EntryUnderlinedViewModel, string> _originals = new Dictionary<EntryUnderlinedViewModel, string>();
 
         [Reactive] public EntryUnderlinedViewModel Name { get; set; }
 
@@ -97,46 +101,55 @@
 
         /// <summary>
         /// WhenAnyPropertyChanged fires on a change to any property of an entry, not just Text;
-        /// each handler copies the entry's current Text, so a Title change simply rewrites the same
-        /// value.
+        /// each handler only marks its field to be written at save time, so a field whose entry
+        /// never changes is sent as it was loaded.
         /// </summary>
         void Subscriptions()
         {
             Name.WhenAnyPropertyChanged()
-            .Do(x => _address.name = x.Text)
+            .Do(x => Hold(x, _address.name, text => _address.name = text))
             .Subscribe();
 
             AddressLine1.WhenAnyPropertyChanged()
-            .Do(x => _address.addressLine1 = x.Text)
+            .Do(x => Hold(x, _address.addressLine1, text => _address.addressLine1 = text))
             .Subscribe();
 
             AddressLine2.WhenAnyPropertyChanged()
-            .Do(x => _address.addressLine2 = x.Text)
+            .Do(x => Hold(x, _address.addressLine2, text => _address.addressLine2 = text))
             .Subscribe();
 
             City.WhenAnyPropertyChanged()
-            .Do(x => _address.city = x.Text)
+            .Do(x => Hold(x, _address.city, text => _address.city = text))
             .Subscribe();
 
             Postcode.WhenAnyPropertyChanged()
-            .Do(x => _address.postcode = x.Text)
+            .Do(x => Hold(x, _address.postcode, text => _address.postcode = text))
             .Subscribe();
 
             Country.WhenAnyPropertyChanged()
-            .Do(x => _address.country = x.Text)
+            .Do(x => Hold(x, _address.country, text => _address.country = text))
             .Subscribe();
 
             LandPhone.WhenAnyPropertyChanged()
-                     .Do(x => _address.landPhone = x.Text)
+                     .Do(x => Hold(x, _address.landPhone, text => _address.landPhone = text))
                      .Subscribe();
 
             MobilePhone.WhenAnyPropertyChanged()
-                       .Do(x => _address.mobilePhone = x.Text)
+                       .Do(x => Hold(x, _address.mobilePhone, text => _address.mobilePhone = text))
                        .Subscribe();
 
             Notes.WhenAnyPropertyChanged()
-                 .Do(x => _address.notes = x.Text)
+                 .Do(x => Hold(x, _address.notes, text => _address.notes = text))
                  .Subscribe();
+        }
+
+        void Hold(EntryUnderlinedViewModel entry, string original, Action<string> write)
+        {
+            // Only the first change counts: during a save the address already has the new text.
+            if (_writes.ContainsKey(entry)) return;
+
+            _writes[entry] = write;
+            _originals[entry] = original;
         }
 
         /// <summary>
@@ -207,11 +220,24 @@
         /// <summary>
         /// Each step is awaited in order, so if UpdateAddress throws, no navigation or stack
         /// removal happens and the edit screen stays open. The two stack removals run only after
-        /// the navigation has completed.
+        /// the navigation has completed. A failed update first puts the loaded values back.
         /// </summary>
         async Task UpdateAddressExecute()
         {
-            await _userAddressService.UpdateAddress(_address.addressId, _address);
+            foreach (var write in _writes)
+                write.Value(write.Key.Text);
+
+            try
+            {
+                await _userAddressService.UpdateAddress(_address.addressId, _address);
+            }
+            catch
+            {
+                foreach (var write in _writes)
+                    write.Value(_originals[write.Key]);
+
+                throw;
+            }
 
             await Navigator.FromUserDetailsToChangeAddress();
 
